Reading a StreamFilterIpv6Address from XML only works fully when IPV-6-ADDRESS comes before IPV-6-ADDRESS-MASK. If the mask comes first, the mask is taken but the address element is left unread, so the filter ends up without the address that the document contains, and nothing here says so. Please make reading accept the two elements in either order, with the same result. Files in the usual order must read exactly as they do today, an empty address element must still keep the previous value, and the order in which we write the elements must not change.

ReadElementsFromXml works purely by position. After the base call it asks once whether the reader stands on an element named IPV-6-ADDRESS, handles it if so, and then asks once whether it stands on IPV-6-ADDRESS-MASK. There is no second look at the address. The comment above the address test admits the consequence: a mask that comes first skips the address block, the mask block takes the mask, and the address element stays unread here.

Two inputs show it. Take a fresh object, such as the one V4xxFactory returns from new StreamFilterIpv6Address(), and children with address FE80::1 followed by mask FFFF::. The address test matches, Ipv6Address becomes FE80::1, the reader moves on, and the mask test matches. Now swap them. The address test sees IPV-6-ADDRESS-MASK and fails, the mask is taken, and the method returns with the reader on the address element. Ipv6Address is never assigned, so it keeps whatever the new object starts with, probably null. What the caller then does with the leftover element has to be checked, but the value is already lost to this object.

The gap is narrow: only the address can be missed, because the mask test already runs whether or not an address was found. So what I need is one more chance for the address after the mask, and only when the first chance found nothing. A loop that dispatches on the element name would also work, but it needs a flag for each element to keep repeated elements from being swallowed, and it would restructure the mask handling, which has nothing wrong with it. Copying the address block below the mask block would be the shortest route, yet two copies of the same reading code would drift apart.

I therefore move the address handling into a private method, ReadIpv6AddressElement, which returns whether it consumed an element. ReadElementsFromXml calls it first, keeps the answer in addressRead, lets the mask block run as it stands, and calls it again only if addressRead is false. With the swapped input, the first call returns false without touching the reader, the mask is taken, and the second call finds the address and sets Ipv6Address to FE80::1. With the usual order, the first call returns true and the second never happens.

The return value has to mean that the element was consumed, not that a value was assigned. An empty IPV-6-ADDRESS element keeps the previous Ipv6Address today and still moves the reader forward. If the method returned false for that case, a further address after the mask would be picked up, which does not happen now. Returning true after the final Read covers both the empty and the filled element, and the empty one still leaves the property alone.

Repeated elements deserve the same care. Address, mask, address leaves the third element unread today, and it stays unread because addressRead is true. Address followed directly by another address also stops in the same place, since neither the mask test nor the second call acts. If neither element is present, the second call runs the same test on the same node and returns false again, so the reader does not move. The only sequence that behaves differently is a mask with an address directly after it when no address came before.

That difference is noticeable in one further way: for such input the reader now ends up after the address element instead of on it. A caller that happened to deal with the leftover itself would see this, though I think that is unlikely. The address text on this path also passes through CheckTextNode, with the same arguments as in the usual order, so whatever that check does with unsuitable content now applies here too. Both calls still depend on the reader standing directly on an element. If it delivers whitespace nodes between siblings, the second call finds nothing, just as the mask test already would after an address.

Some comments have to follow. The header says the elements are read back in the same order as they are written, which stops being true, so it should say that writing keeps the fixed order and reading takes either. The comment describing the skipped address goes away, and a short remark on the method tells callers what it accepts.

A test should read both orders and compare both properties, and check that the reader has passed the two elements in each case. It should also pin an empty address after a mask keeping the earlier value, address then mask then address leaving the last one unread, and a lone mask leaving Ipv6Address untouched.

@@ -1,7 +1,7 @@
 /*
  * Writes the address and mask as IPV-6-ADDRESS and IPV-6-ADDRESS-MASK children after the base
- * elements, and reads them back in that same order. Each read block acts only when the reader is
- * positioned on its own element.
+ * elements, always in that order, and reads them back in either order. Each read step acts only
+ * when the reader is positioned on its own element.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -38,27 +38,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>Accepts the address and the mask in either order.</remarks>
         public override void ReadElementsFromXml (XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
-            // Because matching depends on position, a mask that comes before the address skips
-            // this block. The mask block then takes the mask, and the address element is left
-            // unread here.
-            if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, @"IPV-6-ADDRESS"))
-            {
-                // An empty <IPV-6-ADDRESS/> keeps the previous Ipv6Address.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, @"IPV-6-ADDRESS");
-                    this.Ipv6Address = xmlReader.ReadContentAsString();
-                }
-
-                // Advances past the end tag or the empty element so the mask test looks at the
-                // next sibling.
-                xmlReader.Read();
-            }
+            // Matching depends on position, so a mask that comes before the address makes this
+            // first attempt return false without moving the reader.
+            bool addressRead = this.ReadIpv6AddressElement(xmlReader);
 
             if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, @"IPV-6-ADDRESS-MASK"))
             {
@@ -71,6 +58,37 @@
 
                 xmlReader.Read();
             }
+
+            // The address may follow the mask. An address that was already read is not read twice.
+            if (!addressRead)
+            {
+                this.ReadIpv6AddressElement(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IPV-6-ADDRESS element if the reader is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The reader to read from.</param>
+        /// <returns>True if the element was consumed, even an empty one; otherwise false.</returns>
+        private bool ReadIpv6AddressElement (XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || !string.Equals(xmlReader.LocalName, @"IPV-6-ADDRESS"))
+            {
+                return false;
+            }
+
+            // An empty <IPV-6-ADDRESS/> keeps the previous Ipv6Address.
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, @"IPV-6-ADDRESS");
+                this.Ipv6Address = xmlReader.ReadContentAsString();
+            }
+
+            // Advances past the end tag or the empty element to the next sibling.
+            xmlReader.Read();
+            return true;
         }
         #endregion
     }
